The angle dimension builder accepts values that are not angles. Both assigning `AngleValue` and calling `CreateScalarObjectFromData` pass NaN or an infinity straight on to the native library, so a failed calculation in calling code can end up in the dimension with no clear sign of where it came from.

Both entry points should refuse such values with the standard argument-out-of-range exception, before the native call is started. Every finite angle, including negative and very large ones, must still be accepted and forwarded unchanged. The comments that describe how angles are forwarded should match the new behaviour.

Two members take an angle from the caller: the `AngleValue` setter and `CreateScalarObjectFromData`. Both call `JAM.StartCall("drafting")` at once and look at the number nowhere. The setter copies `value` into `angleValue`, and its comment says that the double is forwarded unchanged. The comment on the native setter import is more explicit, because it names NaN as a value that passes through and leaves any limits on the angle to the native side.

Leaving range limits to the native side is reasonable, but NaN and the infinities are not a range question. They are usually the result of a failed computation, such as `Math.Acos(1.0000000002)` on a dot product that rounding has pushed slightly above 1. NaN is also the value that an ordinary limit check misses most easily, since a test like `angle < min || angle > max` is false for NaN. Whether the native library guards against this still has to be checked. Even if it does, the caller probably gets only a status-based `NXException`, which does not say which argument was wrong.

I want the check on the managed side, where the argument is still known by name. Both members need the same rule, so I put it in one private static helper, `CheckAngleValue`, which takes the number and the parameter name. It tests `double.IsNaN` and `double.IsInfinity` and throws `ArgumentOutOfRangeException` with the name, the offending value and a short message. Writing the condition out twice would be shorter by a few lines, but the two entry points could then drift apart. I use the two separate tests instead of `double.IsFinite` because older .NET Framework targets do not have that method.

The helper runs before `JAM.StartCall`. I do not know everything that `StartCall` does, but a value that is certain to be refused has no reason to begin a drafting call. With this order a rejected angle leaves the builder untouched, and in `CreateScalarObjectFromData` the scalar is not looked at either.

Take `builder.AngleValue = double.NaN`. Under the present lines `StartCall` runs, `angleValue` becomes NaN, and NaN is forwarded to the native setter. Under the new lines the assignment throws `ArgumentOutOfRangeException` with the parameter name `value`, and `StartCall` is never reached. `CreateScalarObjectFromData(null, double.PositiveInfinity)` behaves the same way, except that the parameter name is `angleValue`. By contrast, `builder.AngleValue = -30.0` passes the helper and is forwarded as -30.0, just as it is now.

I deliberately do not add limits such as 0 to 360, and I do not normalise anything. The present import comment says that negative values are forwarded, so callers may depend on that, and nothing in these lines states which unit or range the native side expects. Zero, negative zero, `double.MaxValue` and `double.Epsilon` are all finite and therefore still go through. The getter stays as it is. If the native builder ever reported NaN, reading it would still return NaN, and only writing that value back would now throw. I accept that, because such a value should not be copied onward.

A caller can notice one difference: a non-finite angle now raises `ArgumentOutOfRangeException`, where before it either went through or came back as an `NXException`. Code that catches only `NXException` around these members would not catch the new exception, so I document it on both with an `<exception>` tag. `ViewStyleGeneralBuilder` hands this builder out through its `AngleSetting` property, and that use is unaffected because no signature changes. The file header and the import comment also need new wording, since both would otherwise describe the old path.

A test should assign NaN, positive infinity and negative infinity through both members, and expect `ArgumentOutOfRangeException` with `ParamName` equal to `value` for the property and `angleValue` for the method. It should also confirm that `AngleValue` reads the same before and after a refused assignment. Finite values such as 45.0 and -30.0 should raise no argument exception. Most of this needs a live session, because the builder has to come from `CreateAngleBuilder`.

@@ -3,7 +3,10 @@
  * that each forward to one exported function in libdraw, or in libpart for Validate. Each member
  * that reaches native code follows the same path: call JAM.StartCall, invoke the native entry,
  * throw an NXException built from any nonzero status, then convert the output back into a managed
- * value or object. Property setters and the four action methods pass "drafting" to StartCall,
+ * value or object. The two members that accept an angle, the AngleValue setter and
+ * CreateScalarObjectFromData, first reject NaN and the infinities with an
+ * ArgumentOutOfRangeException, before StartCall is reached.
+ * Property setters and the four action methods pass "drafting" to StartCall,
  * while getters and Validate pass no argument. Object references cross the boundary as tags, with
  * null mapped to Tag.Null on the way in and tags resolved through NXObjectManager.Get on the way
  * out. The class declares no fields, so all builder state it reports is read back from the native
@@ -77,8 +80,9 @@
         private static extern int JA_ASSOCIATIVE_ANGLE_BUILDER_get_AngleValue(IntPtr builder, out double angleValue);
 
         /// <summary>
-        /// Any double is forwarded unchanged, including negative values or NaN, so any limits on
-        /// the angle are left to the native side.
+        /// Any finite double is forwarded unchanged, including negative values, so limits on the
+        /// range of the angle are left to the native side. NaN and the infinities never get here,
+        /// because the wrapper rejects them first.
         /// </summary>
         [DllImport ("libdraw", EntryPoint = "XJA_ASSOCIATIVE_ANGLE_BUILDER_set_AngleValue", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
@@ -349,12 +353,27 @@
         }
 
         /// <summary>
+        /// Rejects an angle that is not a finite number. Finite values of any sign and size pass,
+        /// since the range of the angle is left to the native side.
+        /// </summary>
+        private static void CheckAngleValue(double angleValue, string paramName)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(angleValue) || double.IsInfinity(angleValue))
+                throw new ArgumentOutOfRangeException(paramName, angleValue, "The angle value must be a finite number.");
+        }
+
+        /// <summary>
         /// Create new dimension with given scalar object.
         /// See <see cref="AssociativeAngleBuilder.ScalarObject"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The angle value is NaN or infinite.</exception>
         public void CreateScalarObjectFromData(Scalar scalarTag, double angleValue)
         {
-            // Same call sequence as the other action methods.
+            // Checked before the call starts, so a rejected angle leaves the builder untouched.
+            CheckAngleValue(angleValue, "angleValue");
+
+            // From here on, same call sequence as the other action methods.
             JAM.StartCall("drafting");
             // Unlike the other three action methods, the builder goes through JAM.Lookup here; a
             // null scalar becomes Tag.Null, so callers may pass null alongside an angle such as
@@ -400,6 +419,7 @@
         /// To create an instance of this class, use <see cref="NXOpen.Drawings.DimensionCollection.CreateAngleBuilder"/>
         /// </para>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value being set is NaN or infinite.</exception>
         public double AngleValue
         {
             // Each read queries the native builder again; nothing is cached.
@@ -420,6 +440,10 @@
             // unchanged is decided on the native side.
             set
             {
+                // Checked before the call starts, so a rejected angle leaves the builder
+                // untouched.
+                CheckAngleValue(value, "value");
+
                 // Setters pass "drafting" to StartCall, as the action methods do.
                 JAM.StartCall("drafting");
                 double angleValue = value;
